Adding a derived entity type in the query hierarchy tree only works when the context node sits under another hierarchy node. For any other node the user can still run the command, pick a type and have the server build a node, which is then silently thrown away. The command should not lead people through that dead end. When there is no parent node to take the new entry, it should open no selection dialog and request no node from the server. Nodes that do have such a parent must behave as they do today.

The command lets a user pick a derived entity type and adds it to the selection tree. The node that comes back is not placed under the context node. It goes into the sub entities of the context node's parent, so it becomes a sibling of the node the user started from. Everything therefore depends on that parent being a `SelectQueryHierarchyEntityViewModel`, because that is the type on which `AddItemToSubEntities` is called.

The present code checks this dependency last. `ProcessSelection` returns early when no type was chosen, then works out the context entity, collects the three view models, calls `ExecuteOperation` with `QueryDerivedEntityTypeOperationId`, and only afterwards casts `ParentViewModel`. If the cast gives null, the result is attached nowhere. The comment beside the condition says so openly, so the case is known, but the user learns nothing of it.

`Execute` does not help either. It is overridden only to forward to the inherited method, so the command starts the same way for every node. The inherited method probably calls `QueryDialog`, shows the dialog and then hands the choice to `ProcessSelection`. On that reading, a user on a node without a hierarchy parent waits for one server operation, chooses a type, waits for a second one, and sees an unchanged tree.

Whether the new node has a place is a property of the context node alone. Neither the chosen type nor anything the server returns affects it. So it can be settled before the dialog opens, and `Execute` is the natural place, since the class already overrides it and the override has no other job. I make it return at once when there is no hierarchy parent and forward to `base.Execute` otherwise.

I also want the check in `ProcessSelection`, not only in `Execute`. The method is public and needs the parent anyway in order to attach the node, so it should not rely on a check made elsewhere. There the parent is looked up straight after the test for a missing selection, and a null parent ends the method before any request goes out. With the parent known to exist, the attach step no longer needs a condition.

Both places have to ask the same question, so the cast belongs in one small helper, `GetParentHierarchicalViewModel`. If the two places carried their own casts, they could drift apart later, and the command might then open a dialog for a node that the second step refuses. The helper keeps the existing rule exactly: an `as` cast on `ParentViewModel`, with null meaning that nothing can hold a sibling.

I move the server call into its own method, `QueryDerivedEntityTypeNode`. `ProcessSelection` then reads as the decisions it makes: is there a selection, is there a parent, fetch the node, attach it, check it. The arguments stay the same and in the same order: the service id, the operation id, the context's dialog model, the context entity id, the list of view models and the final null. The list still holds the context node, the chosen type and the dialog model in that order, because the server operation may depend on it.

One alternative is to attach the node to the context node itself when there is no suitable parent. That makes the result visible, but it changes what the tree says. A derived type placed beneath its base type would look like one of that node's sub entities, while the normal case treats the two as siblings. The query built from such a tree would probably mean something else, so I don't want to introduce that as a fallback.

Another is to climb further up until some `SelectQueryHierarchyEntityViewModel` turns up. That also guesses. If something of another type sits between the node and a more distant hierarchy node, the new entry would land a level away from the node it was derived from. A third is to return the orphaned node from `ProcessSelection` instead of null, but what the inherited code does with returned view models would have to be checked first, and it still would not give the node a position in the tree.

Take a context node whose `ParentViewModel` is another `SelectQueryHierarchyEntityViewModel`, with a derived type chosen. Under the present lines the operation runs, the node is added to the parent, `SetIsChecked(true, true)` is called on it and the method returns null. Under the new lines `Execute` finds the parent and forwards, and `ProcessSelection` makes the same operation call, the same add and the same check, then returns null.

Now take a context node whose `ParentViewModel` is null or some other view model type, with the same type chosen. At present `QueryDerivedEntityType` is sent, the result is cast and stored in `result`, the condition is false and null comes back with the tree untouched. With the new lines `Execute` returns before the inherited method runs, so no dialog appears. If `ProcessSelection` is called directly, it returns null without sending the operation. The return value is the same in both versions; only the wasted request is gone.

There is one shift in order. The parent is now read before the second operation instead of after it. That would matter only if the operation itself moved the context node to another parent while it runs, which seems unlikely, since the call merely asks for a new node. Reading it first is the whole point, so I accept that. The case of no chosen type keeps its place at the top and still ends the method before the parent is looked at.

The command probably stays available in the user interface for nodes where it now does nothing. Disabling it there would be friendlier, but that needs whatever hook the command framework offers for availability, which has to be checked separately. Some comments need to follow the code: the opening description should state the precondition, the remark on `QueryDerivedEntityTypeOperationId` should name the method that now uses the operation, and the summary on `Execute` can no longer claim that it adds no behaviour.

Tests should pin down both sides. For a node with a hierarchy parent, exactly one `QueryDerivedEntityType` call goes out with the three view models in order, and the returned node ends up checked in the parent's sub entities. For a node with a null parent, and for one with a parent of another type, `Execute` should trigger no dialog operation and `ProcessSelection` should return null without any call. A dialog model with no selected type should still return null, whatever the parent is.

@@ -3,7 +3,9 @@
  * QueryDialog fills the selection dialog model from a server operation, and ProcessSelection sends
  * the chosen type to a second operation that returns the new node. Both calls go to the
  * hierarchical query service with a context entity found by GetContextEntityId. The returned node
- * is attached to the parent of the context node and checked.
+ * is attached to the parent of the context node and checked. A context node without a hierarchy
+ * node as parent has no place for the new node, so Execute stops before the dialog is opened and
+ * ProcessSelection stops before the second operation is called.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -15,6 +17,11 @@
 
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryViewModels.Commands
 {
+    /// <summary>
+    /// Adds a derived entity type as a sibling of the context node. The new node is held by the
+    /// context node's parent, so the command does nothing when that parent is not a
+    /// SelectQueryHierarchyEntityViewModel.
+    /// </summary>
     [CommandRequiredAccessRight]
     [CommandPosition(2300)]
     public class SelectQueryHierarchyEntityViewSelectDerivedEntityTypeCommand : SelectFromDialogAndProcessCmd<SelectQueryHierarchyEntityViewModel, SelectDerivedEntityTypeDialogModel>
@@ -26,8 +33,8 @@
         protected override string OperationId => "QuerySelectDerivedEntityTypeDialog";
 
         /// <summary>
-        /// This is the operation ProcessSelection uses to build the new node. It differs from
-        /// OperationId, which fills the selection dialog.
+        /// This is the operation QueryDerivedEntityTypeNode uses to build the new node. It differs
+        /// from OperationId, which fills the selection dialog.
         /// </summary>
         protected string QueryDerivedEntityTypeOperationId => "QueryDerivedEntityType";
 
@@ -40,33 +47,42 @@
                 return null;
             }
 
+            // Without a parent node to hold the new node, the server is not asked to build one.
+            var parentHierarchicalViewModel = GetParentHierarchicalViewModel(contextViewModel);
+            if (parentHierarchicalViewModel is null)
+            {
+                return null;
+            }
+
+            // The new node is added to the parent node's sub entities and checked.
+            var derivedEntityTypeNode = QueryDerivedEntityTypeNode(contextViewModel, dialogModel.SelectedDerivedEntityType);
+            parentHierarchicalViewModel.AddItemToSubEntities(derivedEntityTypeNode);
+            derivedEntityTypeNode.SetIsChecked(true, true);
+
+            // Returns null on every path; the new node reaches the tree only through the parent's
+            // AddItemToSubEntities call.
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the server for the node that represents the chosen derived entity type. The node is
+        /// returned unattached; placing it in the tree is up to the caller.
+        /// </summary>
+        private SelectQueryHierarchyEntityViewModel QueryDerivedEntityTypeNode(SelectQueryHierarchyEntityViewModel contextViewModel, ViewModel selectedDerivedEntityType)
+        {
             var contextDialogModel = contextViewModel.DialogModel as ViewModel;
             var contextEntityId = GetContextEntityId(contextDialogModel);
             // The context node, the chosen type and the context's dialog model are all sent to the
             // operation.
-            var viewModels = new List<ViewModel> { contextViewModel, dialogModel.SelectedDerivedEntityType, contextDialogModel };
+            var viewModels = new List<ViewModel> { contextViewModel, selectedDerivedEntityType, contextDialogModel };
 
-            var result = (SelectQueryHierarchyEntityViewModel) ViewModelService.ExecuteOperation(
+            return (SelectQueryHierarchyEntityViewModel) ViewModelService.ExecuteOperation(
                 ModelServiceId,
                 QueryDerivedEntityTypeOperationId,
                 contextDialogModel,
                 contextEntityId,
                 viewModels,
                 null);
-
-            var parentHierarchicalViewModel = contextViewModel.ParentViewModel as SelectQueryHierarchyEntityViewModel;
-            // The new node is added to the parent node's sub entities and checked. When the
-            // context node's parent is not a SelectQueryHierarchyEntityViewModel, the result is
-            // not attached anywhere.
-            if (parentHierarchicalViewModel != null)
-            {
-                parentHierarchicalViewModel.AddItemToSubEntities(result);
-                result.SetIsChecked(true, true);
-            }
-
-            // Returns null on every path; the new node reaches the tree only through the parent's
-            // AddItemToSubEntities call.
-            return null;
         }
 
         public override SelectDerivedEntityTypeDialogModel QueryDialog(SelectQueryHierarchyEntityViewModel contextViewModel)
@@ -87,6 +103,15 @@
             // The dialog shows the context node's localized name as its navigation path.
             selectDerivedEntityTypeViewModel.LocalizedNavigationPath = contextViewModel.LocalizedName;
             return selectDerivedEntityTypeViewModel;
+        }
+
+        /// <summary>
+        /// Finds the node that would hold a sibling of the context node. Returns null if the context
+        /// node's parent is not a hierarchy node, in which case no derived type can be added.
+        /// </summary>
+        private static SelectQueryHierarchyEntityViewModel GetParentHierarchicalViewModel(SelectQueryHierarchyEntityViewModel contextViewModel)
+        {
+            return contextViewModel.ParentViewModel as SelectQueryHierarchyEntityViewModel;
         }
 
         /// <summary>
@@ -131,10 +156,17 @@
         }
 
         /// <summary>
-        /// Only forwards the call to the inherited Execute, with no extra behaviour.
+        /// Runs the inherited Execute only if the context node has a parent node that can hold the
+        /// new node. Otherwise nothing happens, so the user is not asked for a type that could not
+        /// be added.
         /// </summary>
         public override void Execute(SelectQueryHierarchyEntityViewModel contextViewModel, object contextView)
         {
+            if (GetParentHierarchicalViewModel(contextViewModel) is null)
+            {
+                return;
+            }
+
             base.Execute(contextViewModel, contextView);
         }
     }
